In the straight-line drive model, a car that should come to an exact stop at the end of a segment often does not. Accelerating at 1 from rest and then braking at -1 leaves a speed of about 2E-8, so the car is not treated as standing still. Other routes to a stop are refused with infinite cost. The same physical speed can also end up as several different states.

Speeds should not depend on rounding along the way: a stop should be exactly zero and allowed, and equal speeds should be equal states. Segment times should stay the same apart from the last digits.

The model derives everything from the current speed. GetCost forms v² + 2a for a segment of length 1, takes the root to get the time, and then advances the speed with CurrentSpeed += acc * time. Mathematically the new speed is just that root. With the offered accelerations of -1, -0.5, 0, 0.5 and 1, v² starts at zero and moves in whole steps, so every reachable speed is the square root of a whole number.

The doubles do not keep that property. From rest with a = 1 the speed becomes 1.4142135623730951, and its square is 2.0000000000000004. Braking with a = -1 then leaves a discriminant of about 4.4E-16 where it should be zero, and the root of that is about 2.1E-8. A tiny error in the squared speed becomes a much larger one in the speed exactly where the car should stop.

Two consequences follow. The check CurrentSpeed == 0 in GetAdmissibleActions fails, so the crawling car is not limited to full acceleration. Holding a = 0 from there costs about 4.7E7 as a segment time, where a proper standstill gives infinity. And because State compares Distance and Speed exactly, the crawl is a separate key from a true stop at the same distance.

The error also goes the other way. Take accelerations 1, 1, -0.5, -1 and -0.5 from rest. The speeds are about 1.414, then 2, then 1.7320508075688772, whose square is 2.9999999999999996. Braking at -1 gives 0.9999999999999998 instead of 1. Its square minus 1 is slightly negative, so the discriminant test returns infinity for a final -0.5 that ought to stop the car exactly at the end of the segment. The present code thus forbids a legal move because of how the car reached that speed.

I want to clean the value where it is still simple, which is the squared speed. Rounding v² + 2a to 9 decimals removes errors around 1E-16 and is far finer than the whole steps between reachable values. The root of the cleaned value is then the same double however the car got there. In the first example the squared end speed becomes 0 and so does the speed. In the second, 0.9999999999999996 rounds to 1, the speed is exactly 1, and the last -0.5 yields zero with a segment time of 2.

I considered a tolerance in the standstill check and another in the discriminant test. That would handle stops but leave 1 and 0.9999999999999998 as different states, and approximate equality in State would not fit a hash key. Rounding the speed itself is weaker too, since an error of 2.1E-8 in the speed needs a much coarser limit than the corresponding error in its square. Carrying the squared speed as extra state would work, but it would have to travel through the snapshots, and callers construct State from Speed and Distance alone.

Rounding does affect the time formula. Today the time is the speed difference divided by the acceleration. With a very small acceleration the rounded end speed can equal the start speed, and that formula would give a time of zero. Using the mean speed avoids this: a unit segment takes 2 / (v + v'). It gives 1/v at constant speed, √2 from rest at a = 1, and 2 when braking from 1 at -0.5, so the separate constant-speed branch is no longer needed. The last digits of a time may differ from today.

The standstill guard has to follow the same idea. If both the start and end speeds are zero, the car never moves and the cost is infinity, returned before the position advances as now. That covers a = 0, while a clearly negative acceleration from rest is already caught by the negative square. An acceleration below roughly 2.5E-10 from rest now also counts as not moving; the offered actions never come near that. The later check for CurrentSpeed < 0 loses its purpose, because a square root assigned directly cannot be negative.

One trap is negative zero. Rounding a tiny negative square produces -0.0, which compares equal to 0.0 but can hash differently on some runtimes, breaking exactly the lookup I want to make dependable. None of the offered actions seems to reach it, but GetCost accepts any double, and -1.5 from √3 does. I therefore return a plain zero in that case.

A test should drive a fresh instance through 1 then -1 and expect Speed to be exactly 0 with a single admissible action. It should run the five-step sequence above and expect a finite last cost of 2. It should also reach speed 1 at the same distance by two routes, for instance 1, 1, -0.5, -1 and 1, 0.5, -1, 0, and expect equal states with equal hash codes. Braking at -1 from rest must still cost infinity.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// Value equality on Distance and Speed lets a snapshot serve as a key in the optimizer's
-        /// BestResultByState lookup.
+        /// BestResultByState lookup. The comparison is exact, so GetCost has to produce the same
+        /// double for the same physical speed, whatever actions led to it.
         /// </summary>
         public class State
         {
@@ -63,6 +64,11 @@
         private double CurrentSpeed;
         private double MaxDistance = 10;
 
+        // Decimals kept of a squared speed. The admissible accelerations are multiples of 0.5, so
+        // v² changes in whole steps from segment to segment. Nine decimals are far finer than
+        // these steps and far coarser than the floating point error.
+        private const int SquaredSpeedDecimals = 9;
+
         private Stack<State> States = new Stack<State>();
 
         public override string ToString()
@@ -90,47 +96,51 @@
                 return new object[0];
 
             // From standstill only full acceleration is offered, because zero or negative
-            // acceleration would never move the car (GetCost returns infinity for it).
+            // acceleration would never move the car (GetCost returns infinity for it). The exact
+            // comparison works because GetCost leaves a speed of exactly 0 after a full stop.
             if (CurrentSpeed == 0)
                 return new[] { (object)1.0 };
 
             return new object[] { -1.0, -0.5, 0.0, 0.5, 1.0 };
         }
 
+        /// <summary>
+        /// Squared speed at the end of a segment of length 1. A negative result means braking stops
+        /// the car before the segment ends.
+        /// </summary>
+        private static double GetSquaredEndSpeed(double speed, double acc)
+        {
+            // v'² = v² + 2·a, cleaned of floating point error. Example: v = √2, a = -1 gives
+            // 4.4E-16 without rounding, which would leave the car crawling instead of stopped.
+            var squared = Math.Round(speed * speed + 2.0 * acc, SquaredSpeedDecimals);
+
+            // A tiny negative value rounds to -0.0, which may hash differently from 0.0.
+            return squared == 0 ? 0.0 : squared;
+        }
+
         public double GetCost(object action)
         {
-            double time = 0;
             var cSpeed = CurrentSpeed;
             var acc = (double)action;
-            // will not reach MaxDistance
-            if (cSpeed == 0 && acc <= 0)
-            {
+
+            // Example: v = 0.5, a = -1 gives 0.25 - 2 < 0, so the cost is infinity.
+            var squaredEndSpeed = GetSquaredEndSpeed(cSpeed, acc);
+            if (squaredEndSpeed < 0)
                 return Double.PositiveInfinity;
-            }
 
-            if (acc == 0)
-            {
-                // Constant speed over a segment of length 1 takes 1/speed.
-                time = 1.0 / cSpeed;
-            }
-            else
-            {
-                // Time comes from solving 1 = v·t + a·t²/2. A negative discriminant means braking
-                // stops the car before the segment ends. Example: v = 0.5, a = -1 gives 0.25 - 2 <
-                // 0, so the cost is infinity.
-                if (cSpeed * cSpeed + 2.0 * acc * 1 < 0)
-                    return Double.PositiveInfinity;
-                // Example: v = 0, a = 1 gives t = √2 ≈ 1.414, and the speed becomes 1.414.
-                time = (-cSpeed + Math.Sqrt(cSpeed * cSpeed + 2 * acc * 1)) / acc;
-            }
+            // The car never moves, so it will not reach MaxDistance.
+            var endSpeed = Math.Sqrt(squaredEndSpeed);
+            if (cSpeed == 0 && endSpeed == 0)
+                return Double.PositiveInfinity;
+
+            // Under constant acceleration the mean speed is (v + v')/2, also when a = 0.
+            // Example: v = 0, a = 1 gives t = √2 ≈ 1.414, and the speed becomes 1.414.
+            var time = 2.0 / (cSpeed + endSpeed);
 
             // The state moves forward even when a cost is returned. To try an action without
             // committing to it, call PushState first and PopState afterwards.
-            CurrentSpeed += acc * time;
+            CurrentSpeed = endSpeed;
             CurrentDistance += 1;
-
-            if (CurrentSpeed < 0)
-                return Double.PositiveInfinity;
 
             // Reaching the end faster than 0.1 costs 100 × speed instead of the time, so stopping
             // at the end is favoured. Example: arriving at 0.5 costs 50. The exact comparison
